The payslip PIN check page is easy to misuse. Only the Verify button submits the PIN; pressing return on the keyboard does nothing. A blank PIN still goes to the server and comes back as "Wrong Password". Tapping the button twice quickly can start two checks and open the download page twice. A stray space around a pasted PIN makes a correct code fail. After a wrong attempt the old digits stay in the field. Please make PIN entry behave like a proper one-time-code prompt: keyboard submission, a clear message for an empty PIN, one check at a time, and a clean field for the next try.

Right now `btnVerify_Clicked` is the only way into the check. It sets `IsLoading`, awaits `DoMatch()`, and pushes `Download` when `Result.Success` is true. When Success is false it shows "Wrong Password", and any exception becomes an alert with its message. `IsLoading` is reset on the line after the try/catch. `DoMatch` builds a `_2FaRequest` from `BaseApp` session data, takes `OTP` straight from `txtPin.Text`, and posts it to "_2Fa"/"Match".

There are several gaps in that flow. Nothing stops a second tap while the first request is still running. `IsLoading` is a page property, and I have no reason to think it disables the button, so two requests can run and two `Download` pages can be pushed. Nothing checks the field before the network call. An empty PIN goes to the server as `OTP = ""`, and the user then sees "Wrong Password", which misstates what went wrong. The text is also sent untrimmed. Nothing handles the entry's completion, so the return key does nothing. After a failed attempt the wrong digits stay in the field.

Two inputs show the effect. With the field empty, today a request goes out with an empty OTP; the server presumably answers Success false, and the alert says "Wrong Password". Afterwards the alert will say "Please enter the PIN", no request is made, and focus returns to the field. With " 123456 " pasted in, today exactly that string is sent, spaces included, and a correct code can fail. Afterwards `DoMatch` sends "123456".

I want one place that owns the verification, so both triggers share the guard and the checks. I will move the body of `btnVerify_Clicked` into a private `VerifyAsync` that returns a Task. `btnVerify_Clicked` and a new `txtPin_Completed` handler then only await it. The handler gets wired in the constructor with `txtPin.Completed += txtPin_Completed`. `txtPin` is probably an Entry, given how its `Text` is used. Entry and Editor both raise `Completed`, so this does not depend on XAML changes. The XAML-bound handler keeps its name and signature, so the markup does not change.

For re-entrancy I will use a plain `isVerifying` field instead of disabling the button. Finding the button through `sender` would not cover the keyboard path, and the flag covers both. The flag is set straight after the early return and cleared in a `finally`. That way a double tap on an empty field also shows only one alert. The `finally` also takes over the `IsLoading = false` reset. The old comment saying the reset runs because the catch swallows everything would no longer be true, so it goes. Behaviour stays the same: `IsLoading` still goes false after the error alert is dismissed, because the `finally` runs after the awaited `DisplayAlert` in the catch.

The empty check uses `string.IsNullOrWhiteSpace`, so null, "" and "   " are all refused before `IsLoading` is set. Trimming happens in `DoMatch` as `txtPin.Text?.Trim()`. `DoMatch` is public, and the EEA page has a method of the same name and shape. Putting the trim there means any direct caller also gets it, and the null-conditional keeps a null `Text` from throwing. The signature and return type of `DoMatch` stay as they are.

On a false Success the message is still exactly "Wrong Password". After the alert is dismissed, the field is cleared and focused. On success the field is cleared before the push. The PIN is single use, so a user coming back from `Download` should not find a stale code waiting. `DoMatch` reads `txtPin.Text` synchronously while building the request, before its first await, so clearing the field afterwards cannot affect the request in flight. If the push throws after the field was cleared, the error alert still shows. The user simply types the code again.

Everything else stays as it is. The constructor arguments, the `Pdf` and `PdfImage` properties, the "_2Fa"/"Match" call, the JSON handling and the arguments passed to `Download` do not change. Callers that construct `TwoFA(pdf, pdfImage)` need no change. The header comment will describe the new entry behaviour so it matches the code.

A test should cover several things: an empty or whitespace-only PIN makes no service call and shows "Please enter the PIN". A second trigger while the first check is still awaiting makes no second call. A PIN with surrounding spaces reaches the request trimmed. A false Success leaves the field empty. `IsLoading` ends up false after a success, a failure and an exception.

@@ -2,6 +2,8 @@
  * Checks a one-time PIN before a payslip PDF can be opened. The PIN and signed-in session details
  * go to the "_2Fa"/"Match" service. On success, the page pushes a Download page with the PDF
  * strings given to the constructor. Pdf and PdfImage are only passed through.
+ * The PIN can be submitted with the button or the keyboard's return key. A blank PIN is refused
+ * on the device without calling the service, and only one check runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,37 +25,68 @@
         public string Pdf { get; set; }
         public string PdfImage { get; set; }
 
+        private bool isVerifying;
+
         public TwoFA (string pdf, string pdfImage)
 		{
 			InitializeComponent ();
             Pdf = pdf;
             PdfImage = pdfImage;
-
+            txtPin.Completed += txtPin_Completed;
         }
 
         async void btnVerify_Clicked(object sender, EventArgs e)
         {
-            IsLoading = true;
+            await VerifyAsync();
+        }
+
+        async void txtPin_Completed(object sender, EventArgs e)
+        {
+            await VerifyAsync();
+        }
+
+        async Task VerifyAsync()
+        {
+            // A second tap or return key press while a check is running is ignored, so the
+            // service is not called twice and Download is not pushed twice.
+            if (isVerifying)
+                return;
+            isVerifying = true;
             try
             {
+                if (string.IsNullOrWhiteSpace(txtPin.Text))
+                {
+                    await DisplayAlert("Alert", "Please enter the PIN", "OK");
+                    txtPin.Focus();
+                    return;
+                }
+
+                IsLoading = true;
                 // Any exception from the request, parsing or navigation lands in the catch below
                 // and is shown as an alert.
                 bool IsMatch = (await DoMatch()).Result.Success;
                 if(IsMatch)
                 {
+                    // The PIN is single use, so it is not left in the field after Download.
+                    txtPin.Text = string.Empty;
                     await Navigation.PushAsync(new Download(Pdf, PdfImage, ""));
                 } else
                 {
                     // A false Success from the service is always reported to the user as a wrong
-                    // password.
+                    // password. The field is cleared so the next attempt starts fresh.
                     await DisplayAlert("Alert", "Wrong Password", "OK");
+                    txtPin.Text = string.Empty;
+                    txtPin.Focus();
                 }
             } catch(Exception ex)
             {
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
-            // Runs after both outcomes, because the catch swallows every exception.
-            IsLoading = false;
+            finally
+            {
+                IsLoading = false;
+                isVerifying = false;
+            }
         }
 
         
@@ -66,7 +99,7 @@
                 Current = BaseApp.SignIn.Current,
                 Company = BaseApp.SignIn.Company,
                 EmpNo = BaseApp.SignIn.EmpNo,
-                OTP = txtPin.Text
+                OTP = txtPin.Text?.Trim()
             };
             request.Current.Module = "System";
             // The body is parsed into a JSON token first and then mapped to BaseResponse; errors
